When a device whose IP address mismatch window is already open reports a different id, the old window is only brought forward. It keeps offering the earlier id, so choosing to update the software can give the device an id that its hardware no longer reports. Opening an MS1 or TTS1 property window also closes every mismatch window as if the user had answered it, so unconfirmed selections may be carried out.

A mismatch window should always offer the latest usable reported id, and one the program closes itself must change nothing and open nothing.

The mismatch table holds at most one window per hardware device. When a mismatch arrives for a device that already has an entry, the present branch fetches the recorded window, shows it, brings it to the front and returns. The report that triggered the call is ignored entirely, as the comment above the branch says. That suits the same mismatch being announced again, but not a report whose content has changed.

The cost shows up when the user answers. The UpdateSoftware case calls IdManager.ChangeId with the DeviceId from the dialog's own ActualDeviceTypeId, which is the value the window was built with. Take a software device with id 5 and a window opened because the hardware reported id 7. The hardware then reports id 9. Today the window for 7 is raised again, and UpdateSoftware changes the software id to 7, so software and hardware still disagree. With the new behaviour the window for 7 goes away, a window for 9 takes its place, and the same choice changes the id to 9.

The second weakness sits in how the program closes these windows. The MS1 opener calls CloseAllIPAddressMissmatchDialog, which simply calls Close on each dialog. The close handler then runs just as it does for a user's answer and acts on whatever SelectedAction the dialog holds. Whether that selection can be filled in before the user confirms still has to be checked in the dialog class, but nothing on this path tells a confirmed choice from an unconfirmed one. If a window for a device with software id 5 and reported id 7 holds UpdateSoftware at that moment, opening an unrelated MS1 changes the id to 7. Afterwards the id stays 5.

These two problems belong together. To replace an outdated window I have to close it from code, and a plain Close would run the old selection against the old id at exactly the wrong moment. So I want one way of dismissing a mismatch window without answering it, used both by the replacement and by the bulk close.

For the dismissal I detach OnIPAddressMismatchDialogFormClosed, remove the entry, and then close the window. Detaching is enough, because unsubscribing with a new delegate over the same static method matches the earlier subscription. Since the handler is also what normally drops the entry, the dismissal has to remove it itself; otherwise the table would keep pointing at a closed window. Doing the removal before Close means the table is already correct if anything reacts to the closing. I considered a static flag that the handler would consult, but that adds shared state which must be reset on every path, including when Close throws. Detaching affects only the one dialog concerned.

Deciding when a window is outdated needs some care. I compare the newly reported DeviceId with the one the dialog holds, because that is the reported value the update acts on. I also require the reported type to equal the software device's type, a nonzero reported id, and a nonzero software id. Those are the conditions under which a replacement can open. Without them, a report with id 0 or of another device type would take away a usable window and put nothing in its place. For such reports the existing window is still shown and raised, as happens now.

A repeated report with the same id also keeps the present path: the window comes forward and whatever the user has begun in it survives. The address is not part of the comparison, so a change of IP address alone does not rebuild the window. The dialog receives the address when it is constructed, but whether it exposes it again would have to be checked, and the id update does not use it. If two units answered in turn with different ids, the window would be swapped with each report. That is more restless than today, but it never offers a stale id.

Once the outdated window is dismissed, the method carries on instead of returning and reaches the normal opening path. That is better than building a replacement inside the branch, since construction and handler attachment stay in one place. In the bulk close, copying the windows to a list remains necessary, because each dismissal removes an entry from the dictionary that would otherwise be enumerated. Only the reason given in its comment changes.

Several comments become false or incomplete and need to follow: the description of the table, which credits only the close handler with removing entries; the note in the MS1 opener that closing acts on the selection; and the one on the id update. The signatures stay the same, so the main window's call to ShowIPAddressMismatchDialogFor keeps compiling.

A test should pin down that reports of 7 and then 9 for software id 5 leave one recorded window, holding 9, with the software id still 5. It should also cover 7 followed by 7, and 7 followed by 0, both of which keep the first window. For the bulk close, a dialog holding UpdateSoftware or ManualResolve should disappear from the table with no id changed and no property window opened. A window the user closes should still carry out its selection.

@@ -47,8 +47,9 @@
         static Dictionary<UniverseEntity, BasePropertyView> mOpenPropertyDialogs;
         /// <summary>
         /// At most one mismatch window per hardware device. An entry is added when the window is
-        /// first shown and removed by OnIPAddressMismatchDialogFormClosed, so the table only lists
-        /// windows that are still open.
+        /// first shown. It is removed by OnIPAddressMismatchDialogFormClosed when the user closes
+        /// the window and by DismissIPAddressMismatchDialog when the controller does, so the table
+        /// only lists windows that are still open.
         /// </summary>
         static Dictionary<HardwareDevice, IPAddressMismatchDialog> mIPAddressMismatchDialogs;
 
@@ -361,9 +362,8 @@
         private static void OpenMS1PropertyDialog(UniverseEntity universeEntity)
         {
             // Every mismatch window is closed before the MS1 window opens. While such a window is
-            // open, ShowIPAddressMismatchDialogFor makes no new mismatch windows. Each close fires
-            // OnIPAddressMismatchDialogFormClosed, which also acts on whatever SelectedAction that
-            // dialog holds.
+            // open, ShowIPAddressMismatchDialogFor makes no new mismatch windows. The user has not
+            // answered the windows closed here, so their SelectedAction is not carried out.
             CloseAllIPAddressMissmatchDialog();
 
             MS1 ms = (MS1)universeEntity;
@@ -684,14 +684,20 @@
                 return;
             }
 
-            // A device that already has a mismatch window only gets it shown and raised. The
-            // arguments of this newer call are ignored.
+            // A device that already has a mismatch window only gets it shown and raised, unless
+            // the device now reports another id. The window would then offer an id that is no
+            // longer true, so it is dismissed and a new one is opened below.
             if (mIPAddressMismatchDialogs.ContainsKey(hardwareDevice))
             {
                 IPAddressMismatchDialog ipmDialog = mIPAddressMismatchDialogs[hardwareDevice];
-                ipmDialog.Show();
-                ipmDialog.BringToFront();
-                return;
+                if (!IsIPAddressMismatchDialogOutdated(ipmDialog, actualDevice))
+                {
+                    ipmDialog.Show();
+                    ipmDialog.BringToFront();
+                    return;
+                }
+
+                DismissIPAddressMismatchDialog(ipmDialog);
             }
 
             // Nothing happens unless the software device has a nonzero id and both device types
@@ -724,8 +730,8 @@
 
         private static void CloseAllIPAddressMissmatchDialog()
         {
-            // The windows are copied into a list first, because each Close fires a handler that
-            // removes an entry from mIPAddressMismatchDialogs. Enumerating the dictionary while it
+            // The windows are copied into a list first, because dismissing a window removes its
+            // entry from mIPAddressMismatchDialogs. Enumerating the dictionary while it
             // changes would throw InvalidOperationException.
             List<IPAddressMismatchDialog> dialogs = new List<IPAddressMismatchDialog>();
            
@@ -736,8 +742,33 @@
 
             foreach (IPAddressMismatchDialog dialog in dialogs)
             {
-                dialog.Close();
-            }
+                DismissIPAddressMismatchDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Closes a mismatch window that the user has not answered. The close handler is detached
+        /// first, so the action selected in the window is not carried out.
+        /// </summary>
+        private static void DismissIPAddressMismatchDialog(IPAddressMismatchDialog dialog)
+        {
+            dialog.FormClosed -= new FormClosedEventHandler(OnIPAddressMismatchDialogFormClosed);
+            // The detached handler would have dropped the entry, so it is removed here instead.
+            mIPAddressMismatchDialogs.Remove(dialog.HardwareDevice);
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Indicates if the given mismatch window offers another id than the one the device reports
+        /// now. A report that could not open a window of its own (other device type, or an id of
+        /// zero on either side) never makes an open window outdated.
+        /// </summary>
+        private static bool IsIPAddressMismatchDialogOutdated(IPAddressMismatchDialog dialog, DeviceTypeId actualDevice)
+        {
+            return dialog.HardwareDevice.Id != 0
+                && actualDevice.DeviceType == dialog.HardwareDevice.DeviceType
+                && actualDevice.DeviceId != 0
+                && actualDevice.DeviceId != dialog.ActualDeviceTypeId.DeviceId;
         }
         //----------------------------------------------------------------------------------------------------
         #endregion
@@ -763,7 +794,8 @@
                     break;
                 case IPAddressMismatchDialog.Selection.UpdateSoftware:
                     // Changes the software device's id to the id the device reported, so the two
-                    // agree afterwards.
+                    // agree afterwards. A window is replaced when the device reports another usable
+                    // id, so this is the latest one.
                     IdManager.ChangeId(null, dialog.HardwareDevice, dialog.ActualDeviceTypeId.DeviceId);
                     break;
             }
